When a client's own data contains text that looks like one of the licence placeholders, a print script comes out with that data altered, depending on which field holds it. Printed documents should show each client field exactly as stored, while placeholders in the script itself keep being filled.

The script is filled by six chained Replace calls, and each one works on the result of the one before. From the second call on, the search therefore covers the client data already inserted as well as the script. If a value happens to hold the text of a placeholder that is handled later in the chain, that text is replaced too, and the document no longer shows what the client field holds.

Take the script "[$LIC_COMPANYNAME]" with the commercial name "Loja [$LIC_CITY]" and the city "Porto". Today the first call gives "Loja [$LIC_CITY]" and the city call turns that into "Loja Porto". With the values the other way round, a city holding "[$LIC_COMPANYNAME]" is left alone, because that call has already run. The result depends on the order of the chain, which nobody writing a script can know. Such data is probably rare, but the method should not reinterpret it.

Reordering the calls only moves the problem to other fields, and escaping the values would need a second step to undo it. I prefer a single pass over the script: Regex.Replace finds each placeholder in the original text and a match evaluator returns the value for it. Inserted text is never searched again, so the first example gives "Loja [$LIC_CITY]". An evaluator's result is also taken literally, so a dollar sign in a name or address has no special meaning, as it would in a replacement pattern.

The pattern accepts any upper-case name after LIC_, so the default branch has to hand back the match itself; an unknown placeholder such as "[$LIC_PHONE]" then stays in the script as it does now. Matching remains case-sensitive. A test should pin down all six placeholders, one of them used twice, an unknown one, and a value that contains another placeholder's text. The only other need is the import for Regex, which is in the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using RalnoRa.License;
 
 namespace RalnoRa.Utils
@@ -110,12 +111,20 @@
                 return script;
             }
 
-            return script.Replace("[$LIC_COMPANYNAME]", ClientComercialName)
-                         .Replace("[$LIC_FISCALNAME]", ClientFiscalName)
-                         .Replace("[$LIC_ADDRESS]", ClientAddress)
-                         .Replace("[$LIC_POSTALCODE]", ClientPostalCode)
-                         .Replace("[$LIC_CITY]", ClientCity)
-                         .Replace("[$LIC_VAT]", ClientVat);
+            // A single pass, so that placeholder text inside the client's data is left as it is.
+            return Regex.Replace(script, @"\[\$LIC_[A-Z]+\]", match =>
+            {
+                switch (match.Value)
+                {
+                    case "[$LIC_COMPANYNAME]": return ClientComercialName;
+                    case "[$LIC_FISCALNAME]": return ClientFiscalName;
+                    case "[$LIC_ADDRESS]": return ClientAddress;
+                    case "[$LIC_POSTALCODE]": return ClientPostalCode;
+                    case "[$LIC_CITY]": return ClientCity;
+                    case "[$LIC_VAT]": return ClientVat;
+                    default: return match.Value;
+                }
+            });
         }
 
         public static string GetDataWorkErrorMessage()
